A summary that covers a whole financial year, April to March, is titled only by its two dates ("01-04-2026 to 31-03-2027"). Accountants and CAs speak of "2026-27", so a year-long title should name the financial year that way. Month and quarter names stay unchanged.

`PeriodName` knows two named shapes. It checks `from` and `to` against `Month` and then against `Quarter`. Anything else falls through to the "dd-MM-yyyy to dd-MM-yyyy" form. The class already reasons in financial years: `HsnMinDigits` works from last financial year's turnover. Yet nothing here gives the April–March bounds of a year. So a title such as the registers-against-returns title, which comes from `PeriodName`, reads as a bare date range when the period is a whole year.

I want a third shape, built the way `Month` and `Quarter` are built. A public `FinancialYear(DateOnly day)` gives 1 April of the year the day falls in, or of the year before for January to March, up to the day before the next 1 April. `PeriodName` then compares `(from, to)` with `FinancialYear(from)` exactly as it does for the other two and returns "Financial year 2026-27". The second year is written as two digits, which is how the year is usually written. I could have matched the dates by hand inside `PeriodName`. A separate helper is better, though, because callers that sum last year's turnover or build an annual range can reuse the same bounds instead of repeating the April arithmetic.

`PeriodProblem` stays as it is. A GSTR-1 or GSTR-3B is still filed only for a month or a quarter, so a year-long range must still be refused there. The new check comes after the month and quarter checks. A whole financial year can never equal a month or a quarter, so the earlier names cannot change.

Examples:
- `PeriodName(01-04-2026, 31-03-2027)` gives "01-04-2026 to 31-03-2027" today and "Financial year 2026-27" afterwards.
- `PeriodName(01-01-2027, 31-03-2027)` is still caught by the quarter check and stays "January–March 2027".
- `FinancialYear(10-02-2027)` gives 01-04-2026 to 31-03-2027.
- `FinancialYear(01-04-2027)` gives 01-04-2027 to 31-03-2028.

Tests should pin:
- the January–March boundary of `FinancialYear`;
- the two-digit suffix across a century, e.g. 2099 gives "2099-00";
- that a range one day short of a full year still falls back to the two dates.

@@ -32,6 +32,16 @@
     }
 
     /// <summary>
+    /// The financial year a day falls in, 1 April to 31 March, e.g. 10-02-2027 gives 01-04-2026
+    /// to 31-03-2027. Last year's turnover and the annual figures are reckoned over this year.
+    /// </summary>
+    public static (DateOnly From, DateOnly To) FinancialYear(DateOnly day)
+    {
+        var from = new DateOnly(day.Month >= 4 ? day.Year : day.Year - 1, 4, 1);
+        return (from, from.AddYears(1).AddDays(-1));
+    }
+
+    /// <summary>
     /// The return period as the GST portal writes it (MMYYYY), taken from the period's last day:
     /// a quarterly return is filed under its last month, e.g. 30-06-2026 gives "062026".
     /// </summary>
@@ -53,7 +63,8 @@
 
     /// <summary>
     /// A period's name for titles: "April 2026" for a whole month, "April–June 2026" for a whole
-    /// quarter (the year of its last month), and the two dates for any other range.
+    /// quarter (the year of its last month), "Financial year 2026-27" for a whole financial year,
+    /// and the two dates for any other range.
     /// </summary>
     public static string PeriodName(DateOnly from, DateOnly to)
     {
@@ -62,6 +73,8 @@
             return $"{en.GetMonthName(from.Month)} {from.Year}";
         if ((from, to) == Quarter(from))
             return $"{en.GetMonthName(from.Month)}–{en.GetMonthName(to.Month)} {to.Year}";
+        if ((from, to) == FinancialYear(from))
+            return $"Financial year {from.Year}-{to.Year % 100:00}";
         return $"{Day(from)} to {Day(to)}";
     }
 
